The pending charges page repeats itself in two ways. The call that fetches charges, with the same argument and list conversion, is written out once for the refresh click and again for the load that raises the loader. The page's address is also typed separately in its route declaration and in the navigation to a single charge. Anyone changing either has to find both copies, and a missed one leaves the page inconsistent. Each should be stated once. Behaviour must stay as it is: same addresses, same data, and still no loader on a refresh click.

Two facts are each written down twice in this component. The statement that awaits GetPendingCharges(false) on _pendingChargesService, converts the result with ToList() and assigns it to _data stands in HandleRefreshClick and, character for character, in RefreshList. The path /studentaccounts/pendingcharges stands in the Route attribute and again inside the interpolated string that HandlePostPendingChargeClick passes to NavigateTo.

Neither copy is wrong today, since the pairs agree. The trouble comes with the next change. If the false argument has to become true, or the result needs sorting, someone who touches only RefreshList gets a page whose rows differ between the first load and a refresh click. If the page moves to another path and only the attribute follows, clicking a charge still goes to the old prefix. The compiler notices neither mistake.

The tempting shortcut for the fetch is to let HandleRefreshClick call RefreshList, which would remove the duplicate at once. That changes what the user sees, though: RefreshList sets loaderVisible to true before the fetch and back to false after it, while the comment in HandleRefreshClick says that this path deliberately leaves the flag alone. So the shared piece has to be smaller than RefreshList. I put only the fetch and the assignment into LoadCharges, and each caller keeps its own decision about the loader. A boolean parameter on RefreshList would also work, but it would put a branch around both flag assignments and make the calls harder to read than two short methods.

For the path I want a constant, because an attribute argument must be one. ListRoute holds the list's address, the Route attribute takes it, and the charge address is built by appending a slash and the id. The attribute stands before the class body, so it refers to the constant through the class name. I make it internal rather than private so that its use there does not hang on how private access applies to an attribute placed on the class itself. That adds one name inside the assembly and nothing to the public surface.

Take the click on charge 42. The present code interpolates the id into the literal and navigates to /studentaccounts/pendingcharges/42 with false for the forced reload. With the constant, the string is ListRoute, then a slash, then 42, which is the same text, and the second argument is still false. The comment above that call therefore stays true. The route template that the attribute registers is also the same string as before.

Now take a fetch that returns three charges. On a refresh click, the present code leaves loaderVisible untouched and _data ends up as a new list of three; going through LoadCharges gives the same. In RefreshList the flag goes to true, the three rows arrive, and the flag goes to false, in that order, because LoadCharges is awaited between the two assignments. Without that await the flag would drop while the fetch was still running, so it is the one detail here that must not be lost.

Failure needs the same care. If GetPendingCharges throws, the exception today leaves HandleRefreshClick or RefreshList before _data is assigned, so the old rows remain, and in RefreshList the flag stays true. Awaiting LoadCharges passes the exception through at the same point, with the same outcome. One could argue that the flag should be reset on failure, but that would be a change in behaviour, so I leave it out of a cleanup.

A component test with a stubbed service could pin this down. With a fetch held open, the loader flag should be true during the initial load and false during a refresh click, and in both cases the service should receive false and the rows should match what it returned. A second test should click a charge with id 42 and check the resulting address. The names of the existing handlers stay the same, since the page's markup probably binds to them.

@@ -15,9 +15,14 @@
 
 namespace WelreVio.Sis.StudentAccounts.Components.RegistrationBilling
 {
-    [Route("/studentaccounts/pendingcharges")]
+    [Route(PendingChargesList.ListRoute)]
     public partial class PendingChargesList
     {
+        /// <summary>
+        /// Address of this page; the address of a single charge is this followed by its id.
+        /// </summary>
+        internal const string ListRoute = "/studentaccounts/pendingcharges";
+
         [Inject]
         private NavigationManager _navigationManager { get; set; }
         [Inject]
@@ -48,15 +53,23 @@
         {
             // Reloads the list without setting loaderVisible, so no loader shows during this
             // fetch.
-            _data = (await _pendingChargesService!.GetPendingCharges(false)).ToList();
+            await LoadCharges();
         }
-
 
         private async Task RefreshList()
         {
             loaderVisible = true;
+            await LoadCharges();
+            loaderVisible = false;
+        }
+
+        /// <summary>
+        /// Fetches the charges and replaces the list with them. Leaves loaderVisible alone, so
+        /// each caller decides whether a loader shows.
+        /// </summary>
+        private async Task LoadCharges()
+        {
             _data = (await _pendingChargesService!.GetPendingCharges(false)).ToList();
-            loaderVisible = false;
         }
 
         private async Task HandlePostSelectedChargesClick()
@@ -67,7 +80,7 @@
         {
             // For id 42 this goes to /studentaccounts/pendingcharges/42, and false means no forced
             // full page reload.
-            _navigationManager.NavigateTo($"/studentaccounts/pendingcharges/{id}", false);
+            _navigationManager.NavigateTo($"{ListRoute}/{id}", false);
         }
     }
 }
